The map entry delete flow can destroy data the user did not agree to remove. It also reports success when nothing was removed. Closing the confirmation sheet without choosing anything still deletes the entry. If the database delete fails, the downloaded file is removed anyway, the user is told the item was deleted, and the page navigates away.

Deletion should happen only after an explicit "Yes". The file should not be removed while its database row remains. When the row cannot be removed, the user should be told and stay on the page. The final message should also say when the file could not be deleted.

Today `DeleteMap` asks for confirmation through `DisplayActionSheet` with "Cancel" as the cancel text and "Yes" as the single button. It then returns only when `action == cancelString`. Any other result goes ahead, and the comment above that check says so openly. The action sheet has a third outcome. When it is dismissed without a choice, for example by tapping outside it or pressing back, it returns null. Null is not "Cancel", so a dismissed sheet currently counts as consent and the map is deleted.

The second problem is how the two deletions relate. The row delete and the file delete each sit in their own try with an empty catch. The doc comment describes this as intentional: a failure in one does not stop the other. The effect is that if `SqlDataStore.DeleteMap(Item)` throws, the file under MyDocuments/BrideZa is deleted anyway. The entry's row then still exists and presumably still shows up in the list, but it points at a file that is gone. After that the "Deleted" alert appears unconditionally and `GoToAsync("..")` leaves the page, so the user has no hint that anything failed.

For the confirmation I could add a null check next to the cancel comparison. Inverting the test is cleaner: proceed only when the result equals the confirm text. I pull the "Yes" literal into a local so the button label and the comparison cannot drift apart, the same way `cancelString` is already used. Example: with the sheet dismissed, `action` is null. Under the present lines `null == "Cancel"` is false and the delete runs. Under the new lines `null != "Yes"` is true and the method returns. Tapping "Cancel" returns in both versions, and tapping "Yes" deletes in both.

For the ordering I considered keeping the two deletions independent and only changing the final message. That would still leave a row without its file, which is the worse inconsistency. A file left behind after its row is gone only wastes space. A row left behind after its file is gone is an entry that cannot be used. So the row goes first and the file is touched only if the row delete did not throw. If it throws, I log the exception with `Debug.WriteLine` in the style the method already uses, show a "Not deleted" alert and return before navigating. The user stays on the detail page and can try again.

The file delete keeps its own try. Once the row is gone, a file failure should not undo anything or block navigation. I do track whether it succeeded in a local `fileDeleted` flag, set right after `File.Delete`. The closing alert keeps its "Deleted" title and its existing text when the file went away. When it did not, the alert says the item was removed but its file could not be deleted. `File.Delete` does not throw for a file that is already missing, so a redundant delete still counts as success. A null `FileName` makes `Path.Combine` throw, and that now takes the second message instead of passing silently.

The doc comment on `DeleteMap` says the two deletes are independent. That would become false, so I rewrite it to state the new rule: only an explicit "Yes" deletes, and the file is removed only after the row. The comment above the confirmation check is rewritten the same way. The file header still reads correctly, because it only says the row and file are removed after confirmation.

One edge case changes visibly. If `Item` has not finished loading, `SqlDataStore.DeleteMap(null)` probably throws. Before, that path still claimed success and navigated back. Now it shows the failure alert and stays put, which matches what actually happened. I don't add a separate guard for that; the failure path covers it. The page's use of `goback` and the constructor are untouched.

Tests should pin down four cases. A null result from the sheet must not call `DeleteMap` on the store. "Cancel" behaves the same way. A store that throws on delete must leave the file on disk and must not navigate. A successful row delete with a missing file must still navigate and show the "Deleted" title.

@@ -132,27 +132,33 @@
         }
 
         /// <summary>
-        /// The database row and the file are deleted independently, so a failure in one does not
-        /// stop the other. The file is expected under MyDocuments/BrideZa/FileName.
+        /// Only an explicit "Yes" deletes. The database row is removed first and the file is only
+        /// removed once the row is gone, so a failed row delete never leaves a row without its file.
+        /// The file is expected under MyDocuments/BrideZa/FileName.
         /// </summary>
         async void DeleteMap()
         {
-            // Only the cancel text stops the delete; any other result goes ahead.
+            // Only the confirm text goes ahead; cancel and a dismissed sheet (null) stop the delete.
             string cancelString = "Cancel";
-            string action = await Application.Current.MainPage.DisplayActionSheet("Are you sure you would like to delete this image?", cancelString, "Yes");
-
-            if (action == cancelString) { return; }
+            string confirmString = "Yes";
+            string action = await Application.Current.MainPage.DisplayActionSheet("Are you sure you would like to delete this image?", cancelString, confirmString);
+
+            if (action != confirmString) { return; }
 
             try
             {
                 Debug.WriteLine("deleting from Db");
                 await SqlDataStore.DeleteMap(Item);
             }
-            catch
-            {
-
-            }
-
+            catch (Exception ex)
+            {
+                // The row is still there, so keep its file and stay on the page.
+                Debug.WriteLine($"Failed to delete map from Db : {ex}");
+                await Application.Current.MainPage.DisplayAlert("Not deleted", "Item could not be removed. Please try again.", "Ok");
+                return;
+            }
+
+            bool fileDeleted = false;
             try
             {
                 Debug.WriteLine("deleting from file system");
@@ -163,13 +169,17 @@
                     );
 
                 File.Delete(Path.GetFullPath(filename));
-            }
-            catch
-            {
-
-            }
-
-            await Application.Current.MainPage.DisplayAlert("Deleted", "Item has been removed. Please redownload as necessary.", "Ok");
+                fileDeleted = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Failed to delete map file : {ex}");
+            }
+
+            string message = fileDeleted
+                ? "Item has been removed. Please redownload as necessary."
+                : "Item has been removed, but its file could not be deleted. Please redownload as necessary.";
+            await Application.Current.MainPage.DisplayAlert("Deleted", message, "Ok");
 
             // Navigation back runs on the main thread after the alert is dismissed.
             MainThread.BeginInvokeOnMainThread(async () =>
